The trip tests check what each endpoint answers, but not whether a refused or read-only call leaves the stored trips alone. A state change answered with 400 could still have written to the trips table and every test would pass. Asking for a driver's trips, a truck's orders or whether a trip is loaded could change data, and nothing would notice. The tests should also check that refused requests change nothing, that a finished trip keeps its start date, and that asking the same question twice gets the same answer. Without this, the error paths only have their messages checked.

The state test drives trip 302 through states 2, 5 and 9, with one refused state of 70000 sent while the trip is in state 2. After that refusal it only checks that the answer is 400 and that Message starts with "Error: ". The next check on the table comes after the PUT to state 5, and state 5 overwrites the column. So a server that saved 70000 and then answered 400 would pass unnoticed. The refusal is checked as an answer and never as an effect on the table.

The same gap runs through the other tests. CargaItems checks that order 220 gets traspasochofer 1 and that order 999 is refused with "Error: Pedido no existe". Nothing checks that the refusal leaves order 220 as it was. PedidosViaje, PedidosItems and PedidosCargados are GETs, and each is called exactly once per case, so nothing shows they are read-only or give the same answer each time. The PedidosViaje test already depends on the server's row order (201 before 200), because the comment says the rows are not sorted. That makes repeatability worth pinning down rather than assuming.

The fix I want is to extend the existing facts instead of adding parallel ones. These tests share seeded rows: trip 302 carries the state sequence, and trips 303 and 305 carry the loaded checks. A new fact that refused a state on trip 302 would depend on test order within the class, and I would rather not add that dependency. Putting the extra checks inside the test that already owns the row keeps each sequence in one place.

For the state test there are three additions. Right after the first refusal, I read estado for trip 302 again and expect 2. After state 5, I send 70000 again and expect 400 with the same "Error: " prefix. The row must then still match the state-5 query: estado 5, horainicio set, fechafin null, and today's fechainicio. After state 9, I add a check that fechainicio is still today and horainicio is not null, so ending a trip does not wipe its start. A last refusal of 70000 on the finished trip must leave the state-9 row as the existing query describes it: fechafin today, horafin set, prioridad 0.

Here is a concrete case. Suppose the server writes the state before validating it. Today the first refusal gives 400 and "Error: …", the test moves on, and state 5 overwrites the column. The test stays green. With the new check, SELECT estado returns 70000 instead of 2 and the test fails at the right line. Now suppose the server clears fechainicio when it records the end. Today nothing reads fechainicio after state 9, so the test stays green. With the new check, the Db<DateTime> read finds the row with horainicio set but a null fechainicio instead of today's date, and the test fails.

For the list endpoints I want one compact way to compare whole answers. The rows are nested as trip, then Viajesd, then Pedidos, so comparing raw JSON nodes is awkward. I plan a small private static helper in the test class. It GETs a route, expects the default success status from Json (probably 200), and flattens the answer into strings of the form "trip:order" in the order the server sent them. For driver 77 today that gives "300:201" followed by "300:200". That matches the Nroviaje of 300 and the Registro order the existing asserts already expect, so the helper adds no new claim about the data.

In PedidosViaje I call the helper for driver 77 after the 400 for driver 1. I expect exactly those two strings in that order. This shows the empty answer changed nothing and that the row order the test relies on holds on a second request. In PedidosItems I do not know which trip the patente AB1234 maps to, and probably it is trip 300, but I will not assume it. So I only check that the single row ends with ":200" and that a second call returns the same array. Both endpoints probably share the Viajesd/Pedidos shape with an integer Nroviaje, since the existing PedidosItems asserts read Viajesd and Pedidos.Registro the same way. That still needs checking when the test first runs.

For PedidosCargados I ask about both trips a second time after the first pair. Trip 305 must still answer 200, and trip 303 must still answer 400 with "Error: Faltan items por verificar". If the check quietly marked items as verified while reading, the second 303 call would turn into a 200 and fail. For CargaItems, after the 999 refusal I read traspasochofer for order 220 again and expect 1.

I avoid COUNT(*) queries. Db<int> is used here only on int columns, and the count type depends on the database, so I stay with the same column reads the file already uses. I also add no new expectation for inputs the file does not already exercise, such as an unknown patente or another out-of-range state. The only refused value I repeat is 70000, which the file already expects to be refused. Every new assertion either repeats a request whose answer the file already pins or rereads a column it already reads.

No existing check is loosened or removed, and the comments stay true. The PedidosCargados comment still describes trips 305 and 303 correctly, and the state comments still describe what states 5 and 9 record. The helper needs no new import, because it works with var and LINQ over the JsonArray that AsArray already returns in this file. The tests within the class run one after another, so the repeated calls see the same data as the first ones.

@@ -20,13 +20,27 @@
             // A state of 70000 is refused with 400 and a Message that begins with "Error: ".
             var fuera = await Json(await Send(HttpMethod.Put, "api/viajes/estadoviaje?numviaje=302&estado=70000&rutchofer=78"), HttpStatusCode.BadRequest);
             Assert.StartsWith("Error: ", (string)fuera["Message"]);
+            // The refused state must not reach the table: the trip is still in state 2.
+            Assert.Equal(2, Db<int>("SELECT estado FROM viajes WHERE nroviaje = 302"));
 
             await Json(await Send(HttpMethod.Put, "api/viajes/estadoviaje?numviaje=302&estado=5&rutchofer=78"));
             // State 5 records the start date and time and leaves the end date empty.
             Assert.Equal(DateTime.Today, Db<DateTime>("SELECT fechainicio FROM viajes WHERE nroviaje = 302 AND estado = 5 AND horainicio IS NOT NULL AND fechafin IS NULL"));
 
+            // A refused state in the middle of the trip keeps the started trip as it is.
+            var enCurso = await Json(await Send(HttpMethod.Put, "api/viajes/estadoviaje?numviaje=302&estado=70000&rutchofer=78"), HttpStatusCode.BadRequest);
+            Assert.StartsWith("Error: ", (string)enCurso["Message"]);
+            Assert.Equal(DateTime.Today, Db<DateTime>("SELECT fechainicio FROM viajes WHERE nroviaje = 302 AND estado = 5 AND horainicio IS NOT NULL AND fechafin IS NULL"));
+
             await Json(await Send(HttpMethod.Put, "api/viajes/estadoviaje?numviaje=302&estado=9&rutchofer=78"));
             // State 9 records the end date and time and sets prioridad to 0.
+            Assert.Equal(DateTime.Today, Db<DateTime>("SELECT fechafin FROM viajes WHERE nroviaje = 302 AND estado = 9 AND horafin IS NOT NULL AND prioridad = 0"));
+            // Ending the trip keeps the start recorded by state 5.
+            Assert.Equal(DateTime.Today, Db<DateTime>("SELECT fechainicio FROM viajes WHERE nroviaje = 302 AND horainicio IS NOT NULL"));
+
+            // A refused state after the end leaves the finished trip as it is.
+            var tarde = await Json(await Send(HttpMethod.Put, "api/viajes/estadoviaje?numviaje=302&estado=70000&rutchofer=78"), HttpStatusCode.BadRequest);
+            Assert.StartsWith("Error: ", (string)tarde["Message"]);
             Assert.Equal(DateTime.Today, Db<DateTime>("SELECT fechafin FROM viajes WHERE nroviaje = 302 AND estado = 9 AND horafin IS NOT NULL AND prioridad = 0"));
         }
 
@@ -52,6 +66,10 @@
             // A driver with no trips gets 400 with "LISTA VACIA", not an empty array.
             var vacia = await Json(await Get("api/viajes/pedidosviaje?rutchofer=1"), HttpStatusCode.BadRequest);
             Assert.Equal("LISTA VACIA", (string)vacia["Message"]);
+
+            // The empty answer for another driver changes nothing: asking again for driver 77
+            // gives the same trip with the same rows in the same order.
+            Assert.Equal(new[] { "300:201", "300:200" }, await Filas("api/viajes/pedidosviaje?rutchofer=77"));
         }
 
         [Fact]
@@ -64,6 +82,11 @@
             var fila = Assert.Single(Assert.Single(viajes)["Viajesd"].AsArray());
             Assert.Equal(200, (int)fila["Pedidos"]["Registro"]);
             Assert.Equal(new[] { "I1", "I2" }, fila["Pedidos"]["Itemsids"].AsArray().Select(i => (string)i["Codigo"]).Order());
+
+            // Listing the orders only reads, so a second call gives the same trip and row.
+            var primera = await Filas("api/viajes/pedidositems?patente=AB1234");
+            Assert.EndsWith(":200", Assert.Single(primera));
+            Assert.Equal(primera, await Filas("api/viajes/pedidositems?patente=AB1234"));
         }
 
         [Fact]
@@ -75,6 +98,11 @@
 
             var faltan = await Json(await Get("api/viajes/pedidoscargados?numviaje=303"), HttpStatusCode.BadRequest);
             Assert.Equal("Error: Faltan items por verificar", (string)faltan["Message"]);
+
+            // The check only reads: asking again gives the same answers for both trips.
+            await Json(await Get("api/viajes/pedidoscargados?numviaje=305"));
+            var otraVez = await Json(await Get("api/viajes/pedidoscargados?numviaje=303"), HttpStatusCode.BadRequest);
+            Assert.Equal("Error: Faltan items por verificar", (string)otraVez["Message"]);
         }
 
         [Fact]
@@ -87,6 +115,18 @@
 
             var noExiste = await Json(await Send(HttpMethod.Put, "api/viajes/cargaitems?numpedido=999"), HttpStatusCode.BadRequest);
             Assert.Equal("Error: Pedido no existe", (string)noExiste["Message"]);
+            // The refused order leaves the loaded one as it was.
+            Assert.Equal(1, Db<int>("SELECT traspasochofer FROM viajesd WHERE pedido = 220"));
+        }
+
+        // Reads a trip list and flattens it to "trip:order" pairs in the order the server sent
+        // them, so that two answers can be compared as a whole.
+        private static async Task<string[]> Filas(string ruta)
+        {
+            var viajes = (await Json(await Get(ruta))).AsArray();
+            return viajes
+                .SelectMany(v => v["Viajesd"].AsArray().Select(d => $"{(int)v["Nroviaje"]}:{(int)d["Pedidos"]["Registro"]}"))
+                .ToArray();
         }
     }
 }
